The digital-output task has no started state. Every WriteSinglePoint call reserves the channel's lines, configures them for output, writes them and releases them again. A program that writes the same lines repeatedly therefore reconfigures them on every call. Between its writes, another task on the same board can also take those lines.

I want a task lifecycle: one explicit call that holds the lines and configures them once, and one that releases them. Writes in between should only write. While the task holds its lines, its channel list should not be changeable.

Right now reservation lives entirely inside WriteSinglePoint. It calls ReserveDIOCfg before its try block and UnReserveDIO in its finally block. ReserveDIOCfg checks the first channel's lines against the device's DIOLineReserved table. It then marks each line and calls D2K_DIO_LineConfig with port 0 and mode 2. UnReserveDIO clears the same marks. So the lines are held only for the length of one call.

Take AddChannel(0, {0,1}) followed by three WriteSinglePoint({true,false}) calls. Each call makes two D2K_DIO_LineConfig calls, then D2K_DO_WriteLine(CardID, 0, 0, 1) and D2K_DO_WriteLine(CardID, 0, 1, 0), then clears lines 0 and 1. That is six configure calls for three writes. After each call the table shows lines 0 and 1 as free.

A second task on the same board could reserve line 1 between two of those writes and drive it its own way. The DIOLineReserved table sits on the device object obtained from GetInstance by board number, and it is probably shared by every task on that board, which is the only reason the check matters. The protection it gives covers only the instant of the write, not the period in which the program considers the lines its own.

I want Start and Stop methods on the task. Start calls ReserveDIOCfg once and records that the task is started. Stop clears that state and calls UnReserveDIO. WriteSinglePoint then reserves and releases only when the task is not started, so existing callers that never call Start behave exactly as now. After Start, a write skips both reservation and release and only issues the D2K_DO_WriteLine calls. In the example, Start makes the two configure calls and the three writes make six write calls and nothing else. Until Stop, lines 0 and 1 stay marked, so another task's reservation of line 1 fails with HardwareResourceReserved.

One alternative is to stop releasing the lines in WriteSinglePoint and keep them reserved until the task goes away. I reject that for three reasons. The class has no Dispose or finalizer, the lines would never be handed back, and it would silently change what current callers get.

Another alternative is to cache a flag saying the lines are configured while still reserving per call. That avoids reconfiguration but still frees the lines between writes, which is the more serious half of the problem. An explicit Start and Stop pair matches how the other task types in this driver probably work. The AI task already has modes and triggers that imply a start.

Inside WriteSinglePoint I decide once, at the top, whether this call owns the reservation. I keep that in a local, ownsReservation, taken as the negation of the started flag. The reserve call and the finally block both test the same local, so a single call can never reserve and then skip the release, or the reverse. The existing comment about the reserve call sitting before the try block stays true. If ReserveDIOCfg fails, nothing is released by the finally.

The comment in the write loop says a failed D2K_DO_WriteLine aborts the loop and that the finally block still releases the reservations. That is no longer always so. After Start, a failed write leaves the lines held until Stop. I want that on purpose: a transient write error should not drop the task's claim on its lines. So I amend the comment to say which case releases and which keeps.

Once lines are held across calls, the channel list must not change underneath them. UnReserveDIO clears the marks of whatever _channels[0] holds at the time it runs. Suppose RemoveChannel dropped line 1 after Start. Stop would then clear only line 0 and leave line 1 marked for good on the shared device. Suppose AddChannel added line 2 instead. The next write would drive line 2 without ever having reserved or configured it.

So AddChannel and RemoveChannel both throw while the task is started. I use JYDriverExceptionPublic.CannotCall, whose description is exactly "the function cannot be called in the current state". I put this check ahead of the port check, since the state error is the more fundamental one. A bad port on a started task therefore reports CannotCall rather than ErrorParam. The ordering is visible and only affects a call that was wrong in two ways anyway.

Start is idempotent: a second Start returns without doing anything. Without that, it would run ReserveDIOCfg again, find its own marks and throw HardwareResourceReserved, which would be a confusing message for a harmless repeat. Stop on a task that was never started also just returns. That lets cleanup code call Stop unconditionally.

If Start's ReserveDIOCfg throws, the started flag is never set. Reservation failure leaves the table untouched because the check pass runs before any mark. A configure failure clears what was set through the catch clauses in ReserveDIOCfg. So a failed Start leaves the task exactly as it was. Start on a task with no channel throws IncorrectCallOrder from ReserveDIOCfg, as WriteSinglePoint does today.

In Stop I clear the flag before calling UnReserveDIO. UnReserveDIO can still throw IncorrectCallOrder if the list was emptied in the meantime, and the task should not be stuck in the started state because of that.

The Channels getter remains a hole. It returns the internal list, so a caller can still edit it while started and bypass the new refusal. I don't change the getter, because returning a copy would break anyone who relies on the reference today. Instead I extend its comment to say that editing through it while started can leave marks that Stop does not clear. The same path can also empty the list, in which case a started write fails indexing _channels[0], whereas today the write would fail with IncorrectCallOrder from ReserveDIOCfg.

Forgetting to call Stop leaves the lines marked on the device object for as long as that object lives. That is the caller's responsibility, and the Start documentation says the lines are kept until Stop.

Tests should pin down the following. With AddChannel(0, {0,1}) and Start, DIOLineReserved[0] and [1] are true. They stay true across a WriteSinglePoint and become false after Stop. A second task's WriteSinglePoint on line 1 throws HardwareResourceReserved while the first is started and succeeds after Stop. AddChannel and RemoveChannel throw with code -10004 while started and work again after Stop. Start twice and Stop without Start both complete quietly. Finally, a WriteSinglePoint on a task that was never started still leaves the table clear after it returns, exactly as now.

@@ -30,6 +30,12 @@
         /// reservation and writing use.
         /// </summary>
         private List<DOChannel> _channels;
+        /// <summary>
+        /// True between Start and Stop. While set, the first channel's lines stay marked in the
+        /// device's DIOLineReserved table and configured for output, and AddChannel and
+        /// RemoveChannel refuse to change the channel list.
+        /// </summary>
+        private bool _started;
 
         public JYPXI62022DOTask(int boardNum)
         {
@@ -49,13 +55,50 @@
         public List<DOChannel> Channels
         {
             // Returns the internal list itself, not a copy, so entries added or changed through it
-            // skip AddChannel's port and line checks.
+            // skip AddChannel's port and line checks, and also the refusal that AddChannel and
+            // RemoveChannel apply while the task is started. Changing the list while started can
+            // leave DIOLineReserved marks that Stop does not clear.
             get { return _channels; }
         }
 
+        /// <summary>
+        /// Reserves and configures the first channel's lines once and keeps them until Stop, so
+        /// repeated WriteSinglePoint calls neither reconfigure the lines nor release them to other
+        /// tasks between writes. Calling Start again while started does nothing. If reservation
+        /// fails the task stays stopped.
+        /// </summary>
+        public void Start()
+        {
+            if (_started)
+            {
+                return;
+            }
+            ReserveDIOCfg();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Releases the lines reserved by Start. Calling Stop while not started does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_started)
+            {
+                return;
+            }
+            // Cleared first so the task leaves the started state even if releasing throws.
+            _started = false;
+            UnReserveDIO();
+        }
+
         public void AddChannel(int portNum, int[] bitNum)
         {
             int errCode = SolbeNorCode.NoError;
+            if (_started)
+            {
+                JYLog.Print("AddChannel called while the task is started");
+                throw new JYDriverException((int)JYDriverExceptionPublic.CannotCall, "任务已启动，请先调用Stop()再修改通道。");
+            }
             //参数检查
             if (portNum != 0)
             {
@@ -127,6 +170,11 @@
         public void RemoveChannel(int portNum, int[] bitNum)
         {
             int errCode = SolbeNorCode.NoError;
+            if (_started)
+            {
+                JYLog.Print("RemoveChannel called while the task is started");
+                throw new JYDriverException((int)JYDriverExceptionPublic.CannotCall, "任务已启动，请先调用Stop()再修改通道。");
+            }
             //参数检查
             if (portNum != 0)
             {
@@ -165,12 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes buf to the first channel's lines. Outside Start/Stop each call reserves and
+        /// configures the lines, writes them and releases them. After Start the lines are already
+        /// reserved and configured, so only the write happens and the reservation is kept.
+        /// </summary>
         public void WriteSinglePoint(bool[] buf)
         {
             int errCode = SolbeNorCode.NoError;
+            // Decided once so that reservation and release always match within one call.
+            bool ownsReservation = !_started;
             // Called before the try block, so if reservation fails the finally block does not
             // clear the marks.
-            ReserveDIOCfg();
+            if (ownsReservation)
+            {
+                ReserveDIOCfg();
+            }
             try
             {
                 int tempIndex = 0;
@@ -195,8 +253,8 @@
                     // and the 0/1 value.
                     errCode = PXI62022Import.D2K_DO_WriteLine(_deviceHandle.CardID, cardId, pin, tempData);
                     // A negative return value is treated as failure. It aborts the loop, so lines
-                    // later in BitNum are not written, and the finally block still releases the
-                    // reservations.
+                    // later in BitNum are not written. Outside Start/Stop the finally block still
+                    // releases the reservations; after Start they stay held until Stop.
                     if (errCode < 0)
                     {
                         JYLog.Print("D2K_DO_WriteLine failed.Error code={0}", errCode);
@@ -206,7 +264,10 @@
             }
             finally
             {
-                UnReserveDIO();
+                if (ownsReservation)
+                {
+                    UnReserveDIO();
+                }
             }
         }
 
